Documentation lookups depend on four shared objects that are set together but stored and read one at a time. If the environment is replaced while a lookup is running, a single answer can combine one device's variables with another device's parameter list, texts or firmware version, and a label, value or visibility flag comes out wrong without any error. Each lookup should be answered entirely from one environment, the one in force when it starts. Existing calls, defaults and error behaviour must stay as they are, including for lookups made before any environment is set.

The class answers questions about device variables from four static fields: context, devData, dictionary and paramList. SetEnv fills them with four separate assignments, and every lookup reads whichever of them it needs at the moment it needs it. Nothing ties the four together except that they arrive in the same call. That is fine as long as SetEnv and the lookups never overlap, but the code neither enforces nor states that.

There are two windows in which things go wrong. The first is inside SetEnv: context is replaced first, then devData, then dictionary, and paramList last. A reader arriving between the second and third assignment sees the new device's data with the old texts and the old parameter list. The second window is inside the lookups, which return to the fields several times. Even if SetEnv were instantaneous, a lookup that has read paramList and then goes on to read dictionary could still straddle a replacement.

IsVisible is the worst case. It finds the variable through GetInstanceVariable, reads paramList for the parameter, passes context, devData and dictionary to the Visible evaluation, and then calls GetIntValue for FirmwareVersion, which goes back to devData again. An answer that looks like a single boolean is assembled from many separate reads of shared state.

SetEnv has more than one caller: both the tree building code and the documentation code call it with their own data. Whether those two ever run on different threads still has to be checked, and I do not claim that they do today. But the outcome of an overlap is silent: a plausible but wrong text or flag in a document, which is hard to trace back to its cause. That is reason enough to make the class sound by itself.

The shape I want is one immutable object that holds the four references and carries the lookups that need more than one of them. I call it LookupEnvironment and keep it private and nested. The static class then has a single field, environment, and SetEnv builds a complete object and assigns it once. Each of the static lookups I touch reads that field once and calls one method on the result, so everything that follows, including the nested firmware lookup, stays on the same instance.

The field is volatile because the object is built on one thread and may be read on another. The reader should see a fully constructed environment and should not hold on to a stale reference across calls. Reference assignment is already atomic in .NET, so with the readonly fields inside nothing more is needed, and no lookup ever waits for another.

I considered a lock around SetEnv and around each lookup. It would also keep a lookup whole, but it would hold the lock while calling DocumentationUtil and the parameter's property evaluation, which is code this class does not control, and it would serialise readers that do not disturb each other. Making the four fields thread-static is the other obvious idea. It would change what callers get: a lookup on a thread that never called SetEnv finds an environment today and would find none then. Copying the four fields into locals at the top of each method does not help either, because the copying itself can be interrupted halfway.

Take a concrete overlap. One thread asks IsVisible("LinTabX", 0) while the environment belongs to a device whose FirmwareVersion is 10, and after the variable has been found another thread calls SetEnv for a device whose FirmwareVersion is 20. Under the present lines the parameter may come from the second list, Visible is evaluated against the second device's data with the first variable's block type, and CheckVersion receives 20. Under the new lines the whole call runs on the first environment, so CheckVersion receives 10 and the answer belongs to the device that was asked about. The next call sees the second device.

Labels show the same thing on a smaller scale. Suppose GetText finds a parameter whose LabelId is "sId_54" in the old list and the environment is then replaced. Today the id is resolved in the new dictionary, which may word it differently or lack it. With the environment object, LabelText reads both the parameter and the text from the same instance. Without an overlap both versions give the same result: the translated text for a non-empty LabelId, the raw Label otherwise, and an empty string for an unknown id.

The error behaviour has to survive exactly, and it differs between methods. GetName swallows everything and returns an empty string, so its try block stays where it is and only the work inside moves. GetText lets exceptions through, so LabelText itself must not catch anything. GetValue keeps its own try with the trace line, and val is still an empty string if the formatting throws. The variable lookup swallows exceptions and yields null, so that catch moves into FindVariable, where the integer and visibility lookups need it as well.

Lookups before the first SetEnv need care. Today paramList is null then, so GetText throws a null reference exception while GetInstanceVariable returns null and IsVisible returns true. If environment itself started out as null, GetInstanceVariable and IsVisible would throw instead, because the dereference would sit outside any catch. So the field starts with an environment created by the parameterless constructor, whose members are all unset. The failure then happens in the same places as before and is swallowed or passed on as before.

The block rule in FindVariable is worth keeping exact. A negative BlockNo never consults the parameter list. Zero and above does, uses the parameter's BlockType if the id is known, and falls back to the device-level variable if it is not. I write this as one conditional lookup with two returns, and the three cases come out the same. In IsVisible I return true early when the variable or the parameter is missing. For a present parameter I combine the two results with a non-short-circuit operator, so CheckVersion is still called even when the Visible property is false, as the present compound assignment does.

Some limits remain. The environment pins references, not contents: if somebody changes the values inside the same InstanceVariables object during a lookup, that change is still seen. A sequence of separate calls, such as a name followed by its value, can also still fall on either side of a SetEnv, because each call takes the current environment afresh. And if DocumentationUtil.FormattedVariableValue calls back into the static methods here, those inner calls would use the current environment and not the pinned one, which still has to be checked. The comment at the top of the file should say what is guaranteed per lookup, since its remark about static fields is no longer accurate.

A test should pin the overlap without relying on timing. If the Visible evaluation or the text provider can be substituted, its callback can call SetEnv with a second environment in the middle of a lookup, and the test then asserts that the result comes from the first one and that the following call uses the second. Beside that I would pin the lookups before any SetEnv: GetName gives an empty string, GetIntValue gives 0, IsVisible gives true and GetText throws. A case each for block -1, block 0 with a known id and block 0 with an unknown id covers the variable lookup.

@@ -1,9 +1,10 @@
 /*
  * Static access to device variables and parameter labels for documentation output. SetEnv stores
- * the instance data, parameter list, DTM context and text provider in static fields that the other
- * methods read, so it must run before any lookup, and a later call replaces them for every caller.
+ * the instance data, parameter list, DTM context and text provider together as one environment
+ * that the other methods read. It must run before any lookup, and a later call replaces it for
+ * every caller, but a lookup that is already running finishes on the environment it started with.
  * Overloads without a block number pass -1, meaning a device-level lookup. The value, sync and
- * visibility helpers build on GetInstanceVariable and return defaults when a variable is missing.
+ * visibility helpers share one variable lookup and return defaults when a variable is missing.
  */
 using System;
 using System.Diagnostics;
@@ -16,17 +17,84 @@
 {
     public class VariablesAccess
     {
-        static private DtmContext context;
-        static private InstanceVariables devData;
-        static private TextProvider dictionary;
-        static private Parameters paramList;
+        /// <summary>
+        /// The objects handed to SetEnv, kept together and never changed after construction. A
+        /// lookup that runs on one instance cannot mix the data of two devices.
+        /// </summary>
+        private sealed class LookupEnvironment
+        {
+            private readonly DtmContext context;
+            private readonly InstanceVariables devData;
+            private readonly TextProvider dictionary;
+            private readonly Parameters paramList;
+
+            // State before the first SetEnv: nothing is set.
+            public LookupEnvironment()
+            {
+            }
+
+            public LookupEnvironment(InstanceVariables dev, Parameters para, DtmContext cont, TextProvider dict)
+            {
+                context = cont;
+                devData = dev;
+                dictionary = dict;
+                paramList = para;
+            }
+
+            public string LabelText(string id)
+            {
+                Parameter parameter = paramList.Items.GetItemByName(id);
+                if (parameter == null) return "";
+                string label = (string)parameter.GetPropertyValue("LabelId", "");
+                return label != "" ? dictionary.Text(label) : (string)parameter.GetPropertyValue("Label", "");
+            }
+
+            public InstanceVariable FindVariable(string id, int BlockNo)
+            {
+                try
+                {
+                    Parameter param = BlockNo < 0 ? null : paramList.Items.GetItemByName(id);
+                    if (param == null) return devData.GetVariable(id);
+                    return devData.GetVariable(id, (string)param.GetPropertyValue("BlockType", ""), BlockNo);
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+
+            public int IntValue(string id, int BlockNo)
+            {
+                InstanceVariable var = FindVariable(id, BlockNo);
+                return var != null ? var.ValueInt : 0;
+            }
+
+            public string ValueText(string id, int BlockNo)
+            {
+                Parameter parameter = paramList.Items.GetItemByName(id);
+                if (parameter != null)
+                    return DocumentationUtil.FormattedVariableValue(id, context, devData, parameter, dictionary, BlockNo);
+                InstanceVariable var = FindVariable(id, BlockNo);
+                return var != null ? var.ValueStr : "";
+            }
+
+            public bool IsVisible(string id, int BlockNo)
+            {
+                InstanceVariable var = FindVariable(id, BlockNo);
+                if (var == null) return true;
+                Parameter param = paramList.Items.GetItemByName(id);
+                if (param == null) return true;
+                bool isVisible = (bool)param.GetPropertyValue("Visible", context, devData, dictionary, var.BlockType, BlockNo, true);
+                return isVisible & param.CheckVersion(IntValue("FirmwareVersion", -1));
+            }
+        }
+
+        // Only ever replaced as a whole. Read it once per lookup.
+        static private volatile LookupEnvironment environment = new LookupEnvironment();
 
         public static void SetEnv(InstanceVariables dev, Parameters para, DtmContext cont, TextProvider dict)
         {
-            context = cont;
-            devData = dev;
-            dictionary = dict;
-            paramList = para;
+            environment = new LookupEnvironment(dev, para, cont, dict);
         }
 
         /// <summary>
@@ -38,12 +106,7 @@
             string str = "";
             try
             {
-                Parameter parameter = paramList.Items.GetItemByName(id);
-                if (parameter != null)
-                {
-                    string label = (string)parameter.GetPropertyValue("LabelId", "");
-                    if (label != "") str = dictionary.Text(label); else str = (string)parameter.GetPropertyValue("Label", "");
-                }
+                str = environment.LabelText(id);
             }
             catch
             {
@@ -56,15 +119,7 @@
         /// </summary>
         public static string GetText(string id)
         {
-            string str = "";
-            Parameter parameter = paramList.Items.GetItemByName(id);
-            if (parameter != null)
-            {
-                string label = (string)parameter.GetPropertyValue("LabelId", "");
-                if (label != "") str = dictionary.Text(label); else str = (string)parameter.GetPropertyValue("Label", "");
-            }
-
-            return str;
+            return environment.LabelText(id);
         }
 
         public static int GetIntValue(string id)
@@ -77,10 +132,7 @@
         /// </summary>
         public static int GetIntValue(string id, int BlockNo)
         {
-			int iValue = 0;
-            InstanceVariable var = GetInstanceVariable(id, BlockNo);
-            if(var != null) iValue = var.ValueInt;
-			return iValue;
+            return environment.IntValue(id, BlockNo);
         }
 
         public static double GetDblValue(string id)
@@ -114,16 +166,7 @@
 			string val = "";
 			try
 			{
-				Parameter parameter = paramList.Items.GetItemByName(id);
-				if(parameter != null)
-				{
-					val = DocumentationUtil.FormattedVariableValue(id, context, devData, parameter, dictionary, BlockNo);
-				}
-				else
-				{
-					InstanceVariable var = GetInstanceVariable(id, BlockNo);
-					if(var != null) val = var.ValueStr;
-				}
+				val = environment.ValueText(id, BlockNo);
 			}
 			catch(Exception ex)
 			{
@@ -144,26 +187,7 @@
         /// </summary>
         public static InstanceVariable GetInstanceVariable(string id, int BlockNo)
         {
-            InstanceVariable var = null;
-            try
-            {
-                if (BlockNo < 0)
-                    var = devData.GetVariable(id);
-                else
-                {
-					Parameter param = paramList.Items.GetItemByName(id);
-					if(param != null)
-					{
-						string type = (string) param.GetPropertyValue("BlockType", "");
-						var = devData.GetVariable(id, type, BlockNo);
-					}
-					else var = devData.GetVariable(id);
-				}
-            }
-            catch
-            {
-            }
-            return var;
+            return environment.FindVariable(id, BlockNo);
         }
 
 		public static bool IsSyncronized(string id)
@@ -197,16 +221,7 @@
 		/// </summary>
 		public static bool IsVisible(string id, int BlockNo)
 		{
-			bool isVisible = true;
-            InstanceVariable var = GetInstanceVariable(id, BlockNo);
-			if(var != null)
-			{
-				Parameter param = paramList.Items.GetItemByName(id);
-				isVisible = param == null || (bool) param.GetPropertyValue("Visible", context, devData, dictionary, var.BlockType, BlockNo, true);
-                int fv = GetIntValue("FirmwareVersion");
-                isVisible &= param == null || param.CheckVersion(fv);
-            }
-			return isVisible;
+			return environment.IsVisible(id, BlockNo);
 		}
 	}
 }
